The multi-select list handles item identity inconsistently. Handing the current selection back to `SetValues` empties it, because the values are read only after the list has been cleared. `SetValues` also accepts the same id several times, although a spare item with an id already present is refused. `RemoveItemModel` does nothing when given a different instance for a selected id, yet still announces a change. Users can lose a selection, see duplicates or be unable to deselect. Selection should follow one id rule: re-applying it preserves it, the first of any duplicates wins, and removal works by id. Notifications must stay as they are.

The three methods that change the selection do not agree on what makes two items the same. `SelectSpareItemModel` asks `IdEquality.Instance` and appends only when no selected item shares the id. `SetValues` asks nothing and adds one model per value. `RemoveItemModel` relies on the collection's own `Remove`, which uses whatever equality `ItemModel` has, probably plain reference equality. I want one rule, and the spare path already states the right one, so the other two should follow it.

The most damaging case is the order of work in `SetValues`. It calls `_selectItems.Clear()` and only then enumerates `items`. `GetValues` returns a deferred `Select` over `GetItems()`, which is the same live collection. If that sequence comes back as the argument, it is already empty by the time the loop starts. Both the meeting room and the user subclasses pass `GetValues()` to their pickers, so a picker that returns its input when the user changes nothing would wipe the selection. Whether either picker does so still has to be checked, but nothing in `SetValues` protects against it.

With selected ids 1 and 2, `SetValues(GetValues())` currently clears the list, loops over nothing and raises the event on an empty selection. If the argument is `GetValues()` concatenated with a value of id 7, only 7 survives. Under the new lines the sequence is read to the end into `newItems` while the collection is still intact, so the first call leaves 1 and 2 selected and the second gives 1, 2 and 7. A side benefit is that a sequence which throws halfway no longer leaves a half-filled list behind, since the clear happens only after the reading has finished.

I could instead make `GetValues` return a copied list, but that changes its contract: the comment there says that enumerating later reflects the selection at that time, and some caller may depend on it. It would also leave the trap open for anyone who builds a query over `GetItems()` or `SelectItems`. Reading the argument in full inside `SetValues` covers every such source, so the deferred behaviour stays and its comment gains a sentence saying that the result may be handed back.

For duplicates, values with ids 3, 5 and 3 give three entries today and will give 3 and 5. I keep the first occurrence because that matches the spare path, where the item already selected wins over the newcomer, and it leaves the order of the remaining values untouched. The comparison needs an `ItemModel`, because that is what `IdEquality.Instance` is applied to in this class, so I create the model first and discard it if its id is taken. This assumes `CreateItem` has no lasting side effects, which is probably so. Values that have no proper id would also collapse into one if the comparer treats them as equal, so that is worth checking.

Removal suffers from the way `SetValues` works: it builds new models each time, so a caller holding an older model, or a spare one, can have an instance that is not in the list although its id is selected. Suppose id 5 is selected and such a caller passes its own model for 5. Today, with reference equality, `Remove` finds nothing, 5 stays and the event is raised anyway. With the new lines the failed `Remove` is followed by a lookup by id, and the selected entry for 5 goes away.

I still try the given instance before the id. `SelectItems` has a public setter, so a collection assigned from outside can contain two entries with one id, and in that case the entry actually passed in should be the one that disappears. Going straight to the id would take whichever came first. The event in `RemoveItemModel` continues to fire even when nothing matches; listeners may lean on that, and silencing it is a separate decision.

The id lookup now has three users, so it belongs in one small private helper, `FindSameId`, which returns the matching entry or null. It takes the list as a parameter because `SetValues` has to search the list under construction, while the other two search `_selectItems`. Holding the comparer as `IEqualityComparer<ItemModel>` requires no more of `IdEquality` than the present `Contains` call does. A linear search per value makes `SetValues` quadratic, which is fine for people and rooms picked by hand, and it avoids leaning on the comparer's hash code.

Tests need a small subclass with a controllable picker. They should pin that `SetValues(GetValues())` keeps ids and order, that ids 3, 5, 3 become 3, 5, and that null leaves the selection alone without an event while an empty sequence clears it with one. For removal they should cover the same instance, another instance with the same id, and an unknown id, each raising the event exactly once. A last case assigns a collection with two entries of one id and checks that the passed instance is the one removed.

@@ -1,7 +1,9 @@
 /*
  * Multi-select variant of the show-item base. SelectItems holds the chosen items, and
- * OpenSelectItem replaces them with whatever the subclass's picker returns. A spare item is
- * appended only when no selected item has the same id. SetValues, SelectSpareItemModel and
+ * OpenSelectItem replaces them with whatever the subclass's picker returns. Items are told
+ * apart by id: SetValues keeps the first of several values with the same id, a spare item is
+ * appended only when no selected item has the same id, and RemoveItemModel falls back to the
+ * id when the given instance is not in the list. SetValues, SelectSpareItemModel and
  * RemoveItemModel raise ShowItemValueChanged after they change the list.
  */
 using System;
@@ -36,10 +38,21 @@
             {
                 return;
             }
+            // Read the whole sequence before touching _selectItems: it may be a live query over
+            // that collection, such as the result of GetValues.
+            var newItems = new List<ItemModel>();
+            foreach (var value in items)
+            {
+                var newItem = CreateItem(value, true);
+                if (FindSameId(newItems, newItem) == null)
+                {
+                    newItems.Add(newItem);
+                }
+            }
             _selectItems.Clear();
-            foreach (var item in items)
+            foreach (var item in newItems)
             {
-                _selectItems.Add(CreateItem(item, true));
+                _selectItems.Add(item);
             }
             OnShowItemValueChanged();
         }
@@ -50,7 +63,8 @@
         public IEnumerable<T> GetValues()
         {
             // Deferred LINQ query over the live collection, so enumerating it later reflects the
-            // selection at that time.
+            // selection at that time. It may be passed back to SetValues, which reads it in full
+            // before it changes the collection.
             return GetItems().Select(GetItemTarget);
         }
 
@@ -67,7 +81,7 @@
             {
                 return;
             }
-            if (!_selectItems.ToList().Contains(item, IdEquality.Instance))
+            if (FindSameId(_selectItems, item) == null)
             {
                 _selectItems.Add(item);
                 OnShowItemValueChanged();
@@ -80,9 +94,28 @@
             {
                 return;
             }
-            // The event is raised even when the item was not in the list.
-            _selectItems.Remove(item);
+            // SetValues rebuilds the models, so the caller may hold another instance for a
+            // selected id. The given instance goes first, in case an assigned collection holds
+            // the same id twice.
+            if (!_selectItems.Remove(item))
+            {
+                var sameIdItem = FindSameId(_selectItems, item);
+                if (sameIdItem != null)
+                {
+                    _selectItems.Remove(sameIdItem);
+                }
+            }
+            // The event is raised even when no selected item matched.
             OnShowItemValueChanged();
+        }
+
+        /// <summary>
+        /// Returns the first entry with the same id as the given item, or null if there is none.
+        /// </summary>
+        private static ItemModel FindSameId(IEnumerable<ItemModel> items, ItemModel item)
+        {
+            IEqualityComparer<ItemModel> comparer = IdEquality.Instance;
+            return items.FirstOrDefault(x => comparer.Equals(x, item));
         }
     }
 }
